The tariff import stores the fixed-width price digits as a whole number, so a file whose last digits are implied decimals yields prices far too high. Let whoever sets up the layout say how many implied decimals the price has. Imports that say nothing must keep today's values, and a nonsensical count should be refused.

ValidaPreco checks the trimmed price text and then assigns Convert.ToDecimal(preco) to precoTO.Preco. The comment above the checks says that any character other than a digit is rejected, so a file cannot carry an explicit separator. A source that means cents therefore has to send them as implied decimals, and the layout has no way to be told about that. The digits "000012345" become 12345, even when the sender means 123.45.

I want the number of decimals to be a property of the layout, next to NumeroUnidadeNegocio, because it describes the file format and holds for every line. Accepting a comma or a point in the price would loosen the digit check and still would not help with a field that has no separator. Always assuming two decimals would change every existing import. Both ImportacaoGarveDex classes construct this layout with only the business unit number, so the constructor stays as it is and the new property defaults to 0. An import that needs decimals will have to set the property there.

The conversion divides the parsed value by ten raised to the configured count. With 0 the divisor is 1, so "000012345" still gives 12345. With 2 the divisor is 100 and the same text gives 123.45, while "000000005" gives 0.05. The length and digit checks run before the division and look only at the raw text, so "12345" is still rejected with 55506 and "1234,56" with 55507, whatever the count is. The comment that says the digits are stored as a whole number stops being true, so the remark about storage moves to the assignment and mentions the scale.

A negative count would multiply the price, and a count above nine makes no sense for these price fields, so the setter throws ArgumentOutOfRangeException outside 0 to 9. That way a bad setting fails when it is assigned, before any line is read. Tests should pin down the unchanged result with no setting, the results for 2 decimals, the two rejections with a count set, and the setter at -1, 0, 9 and 10.

@@ -61,6 +61,23 @@
         }
 
         public int NumeroUnidadeNegocio { get; set; }
+
+        private int FCasasDecimaisPreco;
+        /// <summary>
+        /// Casas decimais implícitas no campo de preço (0 a 9). O padrão 0 mantém o preço como número inteiro.
+        /// </summary>
+        public int CasasDecimaisPreco
+        {
+            get { return FCasasDecimaisPreco; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FCasasDecimaisPreco = value;
+            }
+        }
 
         /// <summary>
         /// Executa a leitura de uma linha
@@ -150,7 +167,7 @@
         {
             Regex FRegExNumerico = new Regex(@"^[0-9]+$");
             // After trimming, a price with fewer than six digits or with any character that is not
-            // a digit is rejected; the digits are stored as a whole number.
+            // a digit is rejected.
             if (preco == null || preco.Length < 6)
             {
                 throw new ImportarException("55506", precoTO.Codigo);
@@ -159,7 +176,8 @@
             {
                 throw new ImportarException("55507", precoTO.Codigo);
             }
-            precoTO.Preco = Convert.ToDecimal(preco);          
+            // The last CasasDecimaisPreco digits are decimals; with 0 the price is a whole number.
+            precoTO.Preco = Convert.ToDecimal(preco) / (decimal)Math.Pow(10, CasasDecimaisPreco);
         }
 
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
